In the drive parameter report, the columns only line up while every entry happens to be short. A parameter with a long name, a long value or a wide min/max range pushes the rest of its own row to the right. Its figures then no longer sit under their headings or under those of neighbouring rows, and a long range can run straight into the value before it.

Every row and the heading line should share the same column positions within a report, with no text cut and a gap between columns. Reports whose entries already fit should look as they do now.

The report is plain text in which spaces alone make the columns, so it is readable only if each column ends at the same character position on every line. Today the heading line and the parameter rows each carry their own fixed numbers for this: 6 for the tag, 20 for the name, `valuePadding` (20) for each value column and 18 for the range. The numbers agree, but nothing makes the contents respect them.

`PadRight` and `PadLeft` only ever add spaces. When a string is already as long as the requested width, it comes back unchanged, and when it is longer, everything after it on that line moves right by the excess. The name is the simplest case: `name.PadRight(20)` gives 20 characters for a short name and however many the name has for a long one.

The value columns have a partial remedy, `Math.Max(val.Length + 1, valuePadding)`. It guarantees a leading space, so a long value never touches the name, but the width is worked out per row. The row with the long value gets a wider column than its neighbours and than the heading, which is the same misalignment with a nicer gap.

The range has no remedy at all. `combined_min_max.PadLeft(18)` adds nothing once the text has 18 characters or more, so the range then starts directly after the last digit of the value. The tag has a similar flaw at six digits, where `PadRight(6)` leaves no space before the name.

Take a row with tag 42, a 9-character name, value "1500" and range "0/100", without the drive column. The tag fills 6 characters, the name 20 and the value 20, so the value ends at character 46; the range ends at 64, and the unit follows one space later. The heading uses the same sums, so "Value In Project" ends at 46 and "Min/Max" at 64. Now put a row with a 26-character name below it: its value ends at 52 and its range at 70, six characters right of everything else. With the new lines the name column is 26 wide for the whole build, so both rows and the heading end the value at 52 and the range at 70.

The range example is worse to read. With value "1500" and limits -2147483648 and 2147483647, the combined text is 22 characters, more than 18, so the line currently contains "1500-2147483648/2147483647" with nothing between the value and the lower limit. Under the new rule the range column becomes 23 wide, which leaves one space before the minus sign on that row and moves the other rows' ranges to the same right edge.

The cause, then, is that a width is decided without knowing the other rows. The fix is to look at all rows first and settle one width per column before any line is written. `MeasureColumns` does that just ahead of `AddParameterParagraphHeader`, because the heading is written first and has to know the widths too. It walks `parametersCvs.View`, so only parameters that pass the current filter count; a long name that is filtered out does not widen the report. A grouped WPF view still enumerates its individual items, so the same walk serves the grouped and the flat layout, and all groups share one set of widths under the single heading line.

I considered cutting names and values to the column width. That keeps lines short, but a report of drive parameters that drops the end of a name or a value is worse than a crooked one. Simply raising the fixed numbers is no answer either: it spreads out every ordinary report and fails again at the next longer text. Measuring costs space only when the contents need it.

The old numbers stay as minimums: 6, 20, 20 and 18. When everything fits within them the measured widths equal them, and the output is the same character for character. For tags, values and ranges I measure the length plus one, which keeps a space next to the neighbouring column. The name needs no extra one, because the value after it is right-aligned in a column that always has at least one leading space. A consequence is that a range of exactly 18 characters now takes 19, which is intended, since today it touches the value.

The two value columns get separate widths. One shared width would be simpler, but a long text in the drive column would then widen the project column for no reason. The drive width is measured only when `DriveValuesUploadedOk` is true, the same condition under which the heading and the rows write that column, so no drive value is converted for a report that does not show it.

Measuring and writing have to agree on what a cell contains, so the text of a tag, a value and a range each comes from one small helper used by both. The range keeps its present rule: it is shown only when the minimum has text, and an empty minimum leaves blanks even if there is a maximum. The conversion itself still uses the chosen `DisplayMode` and the thread's current culture, with the same property names passed to the converter.

The price is that each value is converted twice per build. I could hold the converted cells in a list between the two steps, but that needs a row type and a rewrite of both the grouped and the flat loop. Conversion is probably cheap next to creating a paragraph per parameter, so I prefer the smaller change. The widths are reset to their minimums at the start of every measurement. The report view model keeps one manager and changes its filters repeatedly, so without the reset one wide parameter would leave its mark on every later report.

One effect deserves mention. If a single parameter is very long, all lines become as wide as that column demands, where today only its own line does. On a narrow page more lines may then wrap. That is the natural cost of a real column, and I accept it instead of losing text.

A test should build a report from a few parameters with known texts and compare positions. All short entries should give the present layout exactly. One 26-character name should put every value and the heading at the same right edge, and a 22-character range should be preceded by a space. A 24-character value should widen its column to 25 on all lines. Finally, filtering the long entry out and building again should bring the minimum widths back, and the drive column should be checked with `DriveValuesUploadedOk` both on and off.

@@ -6,7 +6,8 @@
  * passed to the value converter. While IsPrintPreview is true, each of these setters rebuilds the
  * report and raises OnReportCreated. Printing and saving rebuild first, then work from the
  * RichTextBox passed in, while DiffenceCount uses its own view, so the report's filters don't
- * change it.
+ * change it. Each build measures the filtered parameters before writing, so the heading line and
+ * all rows share the same column widths.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
         /// work on its View, so they need it to be set first.
         /// </summary>
         CollectionViewSource parametersCvs = null;
-        int valuePadding = 20;         // additional padding between the tag and the name in the report. 
+        // Smallest column widths of the report; a column only grows when one of its cells needs it.
+        const int minTagWidth = 6;
+        const int minNameWidth = 20;
+        const int minValueWidth = 20;
+        const int minRangeWidth = 18;
+        // Column widths of the current build, set by MeasureColumns before any line is written.
+        int tagWidth = minTagWidth;
+        int nameWidth = minNameWidth;
+        int valueWidth = minValueWidth;
+        int driveValueWidth = minValueWidth;
+        int rangeWidth = minRangeWidth;
         IWizardManager wizardManager;
 
         /// <summary>
@@ -284,6 +295,8 @@
                 DocumentBody.Blocks.Add(reportdocument.Blocks.ElementAt(0));
             }
             ReportValueConverter rvc = new ReportValueConverter();
+            // The heading line is written first, so the widths must be known before it.
+            MeasureColumns(rvc);
             AddParameterParagraphHeader();
             if (IsGrouped)
             {
@@ -318,19 +331,18 @@
         private void AddParameterParagraphHeader()
         {
             StringBuilder sb = new StringBuilder();
-            // The header layout is "Tag" in 6, "Name" in 20, "Value In Project" right-aligned in
-            // 20, an optional "Value In Drive" in 20, "Min/Max" right-aligned in 18, one space,
-            // then "Units" unpadded.
-            sb.Append("Tag".PadRight(6));
-            sb.Append("Name".PadRight(20));
-            sb.Append("Value In Project".PadLeft(valuePadding));
+            // "Tag" and "Name" are left-aligned, the values and "Min/Max" right-aligned, all in the
+            // measured widths that the rows use too; one space and "Units" unpadded follow.
+            sb.Append("Tag".PadRight(tagWidth));
+            sb.Append("Name".PadRight(nameWidth));
+            sb.Append("Value In Project".PadLeft(valueWidth));
 
             if (DriveValuesUploadedOk)
             {
-                sb.Append("Value In Drive".PadLeft(valuePadding));            
-            }
-
-            sb.Append("Min/Max".PadLeft(18));
+                sb.Append("Value In Drive".PadLeft(driveValueWidth));
+            }
+
+            sb.Append("Min/Max".PadLeft(rangeWidth));
             sb.Append(" ");
             sb.Append("Units");
             DocumentBody.Blocks.Add(CreateParagraph(sb.ToString(), defaultFontSize, FontWeights.Bold));
@@ -338,38 +350,18 @@
         private void AddParameterParagraph(ReportValueConverter rvc, IDataElementNode5 param)
         {
             StringBuilder sb = new StringBuilder();
-            // The id gets at least four digits, so 42 becomes "0042" padded to 6; ids of six or
-            // more digits leave no gap.
-            sb.Append(param.ParameterId.ToString("0000").PadRight(6));
-            var name = param.VisibleName;
-            // Names over 20 characters are not cut, and they push later columns right on that row.
-            sb.Append( name.PadRight(20));
-
-            // The converter turns the element's "Value" into text under the chosen DisplayMode and
-            // the current thread culture.
-            string val = rvc.Convert(new object[] { param, DisplayMode }, typeof(string), "Value", System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-            // Right-aligned in max(length + 1, 20): "1500" takes 20 characters, while a
-            // 24-character text takes 25, keeping one leading space.
-            sb.Append(val.PadLeft(Math.Max(val.Length + 1, valuePadding)));
+            // Every cell is padded to the width measured for its column, so nothing is cut and a
+            // long text widens the column on all rows instead of shifting this one.
+            sb.Append(GetTagText(param).PadRight(tagWidth));
+            sb.Append(param.VisibleName.PadRight(nameWidth));
+            sb.Append(GetValueText(rvc, param, "Value").PadLeft(valueWidth));
 
             if (DriveValuesUploadedOk)
             {
-                // Same conversion and width rule for the value read from the drive at login.
-                string valueInDrive = rvc.Convert(new object[] { param, DisplayMode }, typeof(string), "ValueInDriveAtLogin", System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-                sb.Append(valueInDrive.PadLeft(Math.Max(valueInDrive.Length + 1, valuePadding)));            
-            }
-
-            string min = rvc.Convert(new object[] { param, DisplayMode }, typeof(string), "Min", System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-            string max = rvc.Convert(new object[] { param, DisplayMode }, typeof(string), "Max", System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
-
-            string combined_min_max = string.Empty;
-            // The range is shown only when min has text: min "0" and max "100" give "0/100",
-            // right-aligned in 18; an empty min leaves 18 spaces even if max has text.
-            if (!string.IsNullOrEmpty(min))
-            {
-                combined_min_max = min + "/" + max;
-            }
-            sb.Append(combined_min_max.PadLeft(18));
+                sb.Append(GetValueText(rvc, param, "ValueInDriveAtLogin").PadLeft(driveValueWidth));
+            }
+
+            sb.Append(GetRangeText(rvc, param).PadLeft(rangeWidth));
             sb.Append(" ");
             var unit = param.Unit;
             // Units come last and are not padded, so their length does not affect alignment.
@@ -590,6 +582,33 @@
             }
         }
 
+        private string GetRangeText(ReportValueConverter rvc, IDataElementNode5 param)
+        {
+            string min = GetValueText(rvc, param, "Min");
+            string max = GetValueText(rvc, param, "Max");
+
+            // The range is shown only when min has text: min "0" and max "100" give "0/100", while
+            // an empty min gives an empty cell even if max has text.
+            if (string.IsNullOrEmpty(min))
+            {
+                return string.Empty;
+            }
+            return min + "/" + max;
+        }
+
+        private string GetTagText(IDataElementNode5 param)
+        {
+            // The id gets at least four digits, so 42 becomes "0042".
+            return param.ParameterId.ToString("0000");
+        }
+
+        private string GetValueText(ReportValueConverter rvc, IDataElementNode5 param, string valueName)
+        {
+            // The converter turns the named value of the element into text under the chosen
+            // DisplayMode and the current thread culture.
+            return rvc.Convert(new object[] { param, DisplayMode }, typeof(string), valueName, System.Threading.Thread.CurrentThread.CurrentCulture).ToString();
+        }
+
         private void GroupParameters(Boolean value)
         {
             // Only adds grouping; clearing old groupings is left to the IsGrouped setter.
@@ -600,6 +619,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets each column width to the longest cell among the filtered parameters, or to the
+        /// column's minimum if that is larger.
+        /// </summary>
+        private void MeasureColumns(ReportValueConverter rvc)
+        {
+            // Reset first, so a wide cell of an earlier build does not affect this one.
+            tagWidth = minTagWidth;
+            nameWidth = minNameWidth;
+            valueWidth = minValueWidth;
+            driveValueWidth = minValueWidth;
+            rangeWidth = minRangeWidth;
+
+            // The extra character keeps a space between neighbouring columns; the name needs none
+            // because the value after it always has a leading space.
+            foreach (IDataElementNode5 eachparam in parametersCvs.View)
+            {
+                tagWidth = Math.Max(tagWidth, GetTagText(eachparam).Length + 1);
+                nameWidth = Math.Max(nameWidth, eachparam.VisibleName.Length);
+                valueWidth = Math.Max(valueWidth, GetValueText(rvc, eachparam, "Value").Length + 1);
+                if (DriveValuesUploadedOk)
+                {
+                    driveValueWidth = Math.Max(driveValueWidth, GetValueText(rvc, eachparam, "ValueInDriveAtLogin").Length + 1);
+                }
+                rangeWidth = Math.Max(rangeWidth, GetRangeText(rvc, eachparam).Length + 1);
+            }
+        }
 
         private void PopulateParameters()
         {
